The card number entry model enables OK as soon as a single digit is typed, although the number may run to 20 digits. Where the cards in use have a known shortest length, an operator can confirm a number that is obviously unfinished. Whoever creates the model should be able to state the shortest acceptable number, and OK should stay disabled until that many digits are entered. A minimum that can never be met, or that would accept an empty number, should be refused at creation. Creating the model without stating a minimum must behave exactly as today.

The handler for ValueChanged decides everything about the OK button here, and it asks one question: is StringValue empty or not. A lone "7" therefore counts as a finished card number. The model does know an upper bound, NumberMaxLength, which is 20, but it has no notion of a lower one. The result is that the button says "ready" for input that nobody would call a card number at a site whose cards are all, say, eight digits long.

What counts as too short is not something this class can decide by itself. Nothing in it states a fixed card length, and hard-coding a larger minimum would lock out any site with shorter numbers. So the minimum has to come from whoever creates the model, with a default that reproduces the present rule. A default of 1 does that: for a string, having at least one character is the same condition as being non-empty.

I pass the minimum through a second constructor and keep the parameterless one, which chains to it with the default. The model factory creates this model with no arguments, so that call keeps compiling and keeps its result. A settable property would be the other obvious route, but then a change after typing has begun would have to re-evaluate the button, and there would be a second path writing IsOkButtonEnabled. A readonly field fixed at construction leaves the handler as the only place that applies the rule.

The accepted range is 1 to NumberMaxLength, both ends included. Zero has to be refused because it contradicts what the model does before any typing: the button state is not computed in the constructor, so it waits for the first edit, and a minimum of zero would then mean a valid empty number with OK still at its default. Anything above 20 would leave OK disabled for good, since the input is limited to 20 characters. An ArgumentOutOfRangeException at creation makes such a mistake show up where it is made. I put the check first in the constructor, ahead of creating the input, so a refused value leaves no input behind from this constructor and no handler attached.

In the handler I keep the IsNullOrEmpty test in front of the length comparison. With a minimum of at least 1 the length alone would settle the empty string, but the present line also tolerates a null StringValue, and reading Length from null would throw. Reading StringValue once into a local also means both halves of the condition look at the same text.

Take a model created without arguments. Typing "7" gives a non-empty string, so OK is enabled under the present line, and under the new one the length 1 meets the minimum 1, so it is enabled too. Deleting back to "" disables it in both. Now take a minimum of 8 and the entry "1234567". The present rule has no way to express the minimum and enables OK for that text; the new rule compares 7 with 8 and keeps it disabled. One more digit makes the length 8 and OK comes on, and deleting that digit turns it off again.

The description at the top says OK follows from the string being non-empty, and the handler's comment says that typing "7" enables it. Both hold only for the default once a minimum can be given, so both need rewording. I am not touching the factory: offering the minimum to the rest of the program, and probably reading it from some setting, is a separate step, and until it happens the windows created there behave as they do now.

A test should pin the default first: one digit enables OK and clearing the input disables it. With a minimum of 8, it should check seven digits, eight digits and a return to seven, since the boundary is where an off-by-one would hide. For the constructor, 0 and 21 should throw ArgumentOutOfRangeException, while 1 and 20 should be accepted. With 20, OK should come on only when the input is full.

@@ -1,8 +1,10 @@
 /*
  * Model for typing a card number on a numpad. It creates a digit-string input of up to 20
- * characters and listens to that input's ValueChanged event. It enables OK whenever the entered
- * string is non-empty. The input is registered with AddDisposable, which ties its lifetime to this
- * model. DisposeCore detaches the handler before the base disposal runs.
+ * characters and listens to that input's ValueChanged event. It enables OK once the entered string
+ * has at least the minimum number of digits. That minimum is 1 unless the creator passes another
+ * one, so by default any non-empty string will do. The input is registered with AddDisposable,
+ * which ties its lifetime to this model. DisposeCore detaches the handler before the base disposal
+ * runs.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,12 @@
         IBraratroCard51AuthModel
     {
         private const int NumberMaxLength = 20;
+
+        // With this minimum any non-empty number can be confirmed.
+        private const int DefaultNumberMinLength = 1;
+
+        // The shortest number that enables OK, always from 1 to NumberMaxLength.
+        private readonly int numberMinLength;
 
         #region IsOkButtonEnabled property
 
@@ -47,7 +55,25 @@
         #endregion
 
         public BraratroCard51AuthModel()
+            : this(DefaultNumberMinLength)
         {
+        }
+
+        /// <param name="numberMinLength">
+        /// Минимальное количество цифр в номере карты, при котором доступна кнопка OK.
+        /// </param>
+        public BraratroCard51AuthModel(int numberMinLength)
+        {
+            // Zero would accept an empty number, and a value above the maximum could never be
+            // reached, so OK would stay disabled forever.
+            if (numberMinLength < 1 || numberMinLength > NumberMaxLength)
+            {
+                throw new ArgumentOutOfRangeException("numberMinLength", numberMinLength,
+                    string.Format("Minimum card number length must be from 1 to {0}.", NumberMaxLength));
+            }
+
+            this.numberMinLength = numberMinLength;
+
             // The flag value true is the same one other models in this namespace annotate as
             // allowing an empty value. IsOkButtonEnabled is not computed here, so it stays at its
             // default until the first edit.
@@ -65,8 +91,10 @@
 
         private void CardNumberNumpadState_ValueChanged(object sender, EventArgs eventArgs)
         {
-            // For example, typing "7" enables OK, and deleting back to "" disables it again.
-            IsOkButtonEnabled = !CardNumberNumpadState.StringValue.IsNullOrEmpty();
+            // For example, with the default minimum typing "7" enables OK, and deleting back to ""
+            // disables it again. With a minimum of 8, OK is enabled from the eighth digit on.
+            var number = CardNumberNumpadState.StringValue;
+            IsOkButtonEnabled = !number.IsNullOrEmpty() && number.Length >= numberMinLength;
         }
     }
 }
